The Empty mode batch test checks only one pair of volumes, a cylinder of 10 against an eluent volume of 25, where the third batch overshoots the target. Nothing covers a batch that lands exactly on the eluent volume, a target one batch can meet, or a cylinder of another size. An off-by-one batch at the exact target would waste a full cylinder of eluent, and the test would still pass. Please have the test cover these volume relations too, and check the produced total after every batch, while keeping the present case and its checks.

The batch test builds one worker in Empty mode with a `Dosino` whose `Volume` is 10 and an `EluentVolume` of 25. It goes round a loop exactly three times, collects the name of the step left by each call, and compares the joined names with a fixed string. It then checks that `TotalVolume` is 30. That is a sound example, but it is the only one, and the rule it illustrates is about how two numbers relate.

With 10 and 25 the running totals are 10, 20 and 30, and the target lies strictly between the second and the third. No total is ever equal to the target, so the example cannot tell "at least the eluent volume" from "more than the eluent volume". The comment in the test says that 30 is at least 25, which states the intended rule, yet a worker comparing strictly would leave the same three step names and the same 30.

That is the gap I care about most. If the comparison became strict, a cylinder of 10 against an eluent volume of 30 would go back to EJECTING after the third batch and make a fourth, ending at 40. The present test has nothing to say about it. With a case for 10 and 30 that expects three batches, the third step name would be EJECTING where ELUENTPRODUCTION_WAITTIME_STARTED is expected, and the test would fail.

The fixed cylinder volume hides a second thing. Everything is 10, so a total that grew by a constant 10 would look the same as one that grows by the cylinder volume. A cylinder of 20 against 50 separates them: the totals should be 20, 40 and 60. A cylinder of 5 against 12 does the same from the other side with 5, 10 and 15. The first ends 10 past its target and the second 3 past it, so the overshoot varies as well.

I turn the existing test into a theory rather than writing several facts beside it. The body is the same for every pair of volumes: put the worker at `END_PRODUCTION_STEP`, call `ProcessEluentProductionSteps`, note the step. Copies of that body would differ in three or four numbers, and the reader would have to hunt for them. Rows put the numbers next to each other, and a short comment over each row says which relation it stands for. The method keeps its name, and the 10 and 25 pair stays as the first row with its three batches and its 30.

Each row carries the two volumes, the number of batches expected and the expected final total. The total could be worked out from the other values, but I want it written down. A literal 30 or 60 is what a reader checks against the production rule, and it does not depend on arithmetic inside the test. The volumes are whole numbers passed as `int`, since the properties already take whole number literals; I expect them to be `float` or something similarly wide, to which an `int` converts implicitly. That assumption is one the build settles at once. The expected total is a `float`, matching the `30f` used now.

The loop has to follow the row, so it runs as many times as batches are expected and counts from one, which lets the counter double as the number of batches done. The expected path is then EJECTING for every batch but the last, followed by the start of the wait. For the first row this gives "EJECTING EJECTING ELUENTPRODUCTION_WAITTIME_STARTED", the very string compared today. For a single batch the repeat count is zero and the path is just ELUENTPRODUCTION_WAITTIME_STARTED. Building it needs `System.Linq`, which is part of the standard library.

I also check the total inside the loop. Today only the final 30 is checked, so a total that was wrong after the first or second batch and came right at the end would pass. With the new check the first row expects 10, then 20, then 30, one cylinder volume per call. These are small whole numbers, which a `float` represents exactly, so comparing without a tolerance is safe.

The small targets deserve rows of their own. With 10 against 10 one batch is enough and exactly so; with 10 against 4 one batch is enough with 6 to spare. Both must start the wait on the first call. On the other side, 10 against 31 is one unit past a whole number of batches and must cost a fourth, ending at 40. Together with 10 against 30 this brackets the boundary from both sides, so neither a strict comparison nor a rounded batch count slips through.

I leave out an eluent volume of zero and fractional cylinder volumes. For zero I do not know what is intended; it may well be refused before production gets this far, and pinning a guess would be worse than silence. Fractions would bring rounding into a test that is about counting batches. Neither is needed to close the gap at the target.

The comments need to keep up. The one that speaks of 10 against 25 belongs with its row now, and the one that lists batch one, two and three has to describe the rule in general terms. The header and the class summary should say that reaching the volume exactly counts. The worker's comparison is probably inclusive, going by the test's own wording, and the exact rows confirm or refute that when they run. If one of them fails, the thing to look at is the worker's comparison, not the row.

@@ -2,9 +2,11 @@
  * Each test drives one EluentLevelSensorWorker built without a control. It sets the worker's
  * properties, puts it in a production step and calls ProcessEluentProductionSteps once per step.
  * It then checks the step the worker lands in, the volume it has added up, or the error it reports
- * through StatusChanged.
+ * through StatusChanged. The batch test runs once for each pair of cylinder volume and eluent
+ * volume it lists, because the relation of the two decides how many batches are made.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Velvivel.IC.Control.Interfaces;
 using Velvivel.IC.EluentProductionModule.Data;
 using Velvivel.IC.Method.Instruments.MSBDevices;
@@ -15,41 +17,64 @@
 {
     /// <summary>
     /// Eluent production module (Velvivel.IC.EluentProductionModule): in Empty mode batches of one cylinder volume are made until
-    /// the eluent volume is reached; a dosing unit that cannot be set up halts production.
+    /// the eluent volume is reached, either exactly or by a last batch that passes it; a dosing unit that cannot be set up
+    /// halts production.
     /// </summary>
     public class EluentProductionModuleTests
     {
-        [Fact]
-        public void EmptyModeRepeatsBatchesUntilTheEluentVolumeIsReached()
+        [Theory]
+        // Two batches are not enough and the third batch passes the target.
+        [InlineData(10, 25, 3, 30f)]
+        // The third batch lands exactly on the target, which counts as reached.
+        [InlineData(10, 30, 3, 30f)]
+        // One unit more than three whole batches costs a fourth batch.
+        [InlineData(10, 31, 4, 40f)]
+        // A single batch meets the target exactly.
+        [InlineData(10, 10, 1, 10f)]
+        // A single batch is more than enough.
+        [InlineData(10, 4, 1, 10f)]
+        // Other cylinder sizes: the total grows by the cylinder volume and not by a fixed amount.
+        [InlineData(20, 50, 3, 60f)]
+        [InlineData(5, 12, 3, 15f)]
+        public void EmptyModeRepeatsBatchesUntilTheEluentVolumeIsReached(
+            int cylinderVolume,
+            int eluentVolume,
+            int expectedBatches,
+            float expectedTotal)
         {
-            // A cylinder volume of 10 against an eluent volume of 25 means that two batches are
-            // not enough and a third batch passes the target.
+            // Only the two volumes differ between the cases; mode and starting step are the same.
             var worker = new EluentLevelSensorWorker(null)
             {
                 Active = true,
                 ProductionMode = EluentLevelSensorWorker.EluentProductionMode.Empty,
-                DosingDevice = new Dosino { Volume = 10 },
-                EluentVolume = 25
+                DosingDevice = new Dosino { Volume = cylinderVolume },
+                EluentVolume = eluentVolume
             };
             // Each entry is the step name left by one call, so the joined list shows the path
             // through the batches.
             var steps = new List<string>();
 
-            for (int batch = 0; batch < 3; batch++)
+            for (int batch = 1; batch <= expectedBatches; batch++)
             {
                 // Each pass restarts at END_PRODUCTION_STEP so that a single call completes
                 // exactly one batch and decides what follows it.
                 worker.ProductionStep = Steps.END_PRODUCTION_STEP;
                 worker.ProcessEluentProductionSteps();
                 steps.Add(worker.ProductionStep.ToString());
+
+                // Every batch, the last one included, adds exactly one cylinder volume.
+                Assert.Equal((float)(batch * cylinderVolume), worker.TotalVolume);
             }
 
-            // Batch one reaches 10 and batch two reaches 20; both go back to EJECTING for another
-            // batch. Batch three reaches 30, which is at least 25, so the wait starts instead.
-            Assert.Equal("EJECTING EJECTING ELUENTPRODUCTION_WAITTIME_STARTED", string.Join(" ", steps));
-            // The total counts whole cylinder volumes, so it ends at 30 and not at the 25 asked
+            // Each batch that leaves the total below the eluent volume goes back to EJECTING for
+            // another batch. The batch that brings it to at least that volume starts the wait
+            // instead.
+            var expectedSteps = Enumerable.Repeat("EJECTING", expectedBatches - 1)
+                .Concat(new[] { "ELUENTPRODUCTION_WAITTIME_STARTED" });
+            Assert.Equal(string.Join(" ", expectedSteps), string.Join(" ", steps));
+            // The total counts whole cylinder volumes, so it can end above the eluent volume asked
             // for.
-            Assert.Equal(30f, worker.TotalVolume);
+            Assert.Equal(expectedTotal, worker.TotalVolume);
         }
 
         [Fact]
